The EAC logs that the ProcessLogs tests build have a table of contents that contradicts itself. Every row claims the track starts at 0:00.00 on sector 0 and ends on sector 19444, whatever its Length says. Real EAC 0.99 logs lay the tracks end to end: each start time and start sector follows from the lengths before it, and each end sector from the track's own length. The fixture should write a table of contents that agrees with the Length values, so the tests check the summary against a log that could really exist. The expected summaries must not change.

The helper that builds the fixture logs writes the table of contents in one loop. It fills only two fields per row: the track number and the track's Length. The start time is the literal 0:00.00, the start sector is a literal 0 and the end sector is a literal 19444, on every row of every album. A three-track album therefore says that all three tracks begin at the start of the disc and end on the same sector. A 9:22.00 track ends on the same sector as a 1:01.01 one. No EAC log looks like that, and the fixture exists to stand in for real EAC logs.

This matters because the test checks the summary against logs that no ripper could write. The summary lines such as "01 Length 4:19.45" probably come from the Length column. But the start and sector columns sit on the same rows and share the same separators. A row that contradicts itself leaves it open whether the program reads the row as a real log gives it. If the parser ever looked at the start sector, for example to tell rows apart or to check them, identical zeros on every row would hide any mistake. The table of contents should be a faithful sample.

The arithmetic is fixed by the format itself. A time in the table is minutes, then seconds, then frames, for example 4:19.45. A CD has 75 frames, and so 75 sectors, a second. A track's sector count is (minutes × 60 + seconds) × 75 + frames. The first track starts at sector 0. Each track ends on its start sector plus its sector count minus one. The next track starts on the sector after that. The start time column is the same running sector total written back as minutes, seconds and frames.

For Abbey Road the current lines give three rows that all read 0:00.00, 0 and 19444. Under the new lines, 4:19.45 is 259 × 75 + 45 = 19470 sectors, so track 1 runs from sector 0 to 19469. Track 2 starts at 4:19.45 on sector 19470. Its 3:02.70 is 182 × 75 + 70 = 13720 sectors, so it ends on 33189. Track 3 starts on 33190, which is 442 seconds and 40 frames, shown as 7:22.40. That agrees with adding 4:19.45 and 3:02.70 by hand. Its 3:27.65 is 15590 sectors, so it ends on 48779. For the single Kind of Blue track, 9:22.00 is 562 × 75 = 42150 sectors, so it runs from 0 to 42149 instead of ending on 19444.

I want two small static helpers next to WriteAlbum: one that turns a time string into a frame count and one that formats a frame count back into m:ss.ff. The TOC loop keeps a running start, computes the track's frames, and writes the row. The start time comes from the formatter and the end sector is start + length − 1. I could precompute a sector table in the Track class or make callers pass start values. But the Length strings are already the single source, and deriving everything from them means no test has to state sector numbers it does not care about. The first test's tracks need no change.

The column widths must stay exactly as they are now. Today a row reads as the track number right-aligned in 9, then "  |  0:00.00 | ", the length right-aligned in 8, then " |         0    |    19444   ". The start time goes into the same 8-wide slot as the length, after "| ". The start sector is right-aligned in 10 after "|", followed by four spaces. The end sector is right-aligned in 9 after "|", followed by three spaces and the line break. For track 1 of Abbey Road that reproduces the current row exactly, except that the end sector reads 19469. The single-digit frames and seconds need two-digit padding, and minutes stay unpadded as in 0:00.00, so the formatter uses {0}:{1:D2}.{2:D2}.

There are edge cases. The parser splits on both ':' and '.', so "1:01.01" yields 1, 1 and 1, which gives 61 × 75 + 1 = 4576 sectors. Every Length in both tests is well formed, with frames below 75. The second test's single 2:18.00 track runs from 0 to 10349. The David Bowie album, whose log sits in Disc 1, gets 0–12469, 12470–27094 and 27095 onward with a start time of 6:01.20. That again matches adding the two lengths before it. Integer parsing of plain digits does not depend on the culture, so no new import is needed.

The Track comment says only that Length goes into the table of contents. It should now also say the expected shape, such as 4:19.45, and that it decides where the next track starts. The WriteAlbum summary should say that the table lays the tracks end to end.

No assertion changes. Lengths in the summary still come from the same Length strings, so every expected summary block stays as it is. The tests should keep passing against a program that reads the table of contents as a real log would present it. If they stop passing, that points at the parser and not at the fixture.

@@ -17,7 +17,8 @@
         class Track
         {
             /// <summary>
-            /// Length goes into the table of contents. Before is placed ahead of the peak level
+            /// Length goes into the table of contents as minutes, seconds and frames, such as 4:19.45,
+            /// and decides where the next track starts. Before is placed ahead of the peak level
             /// line, for pre-gap or suspicious-position lines. A null Speed or TestCrc leaves that
             /// line out. A TestCrc equal to the default CopyCrc counts as a matching test.
             /// </summary>
@@ -26,16 +27,22 @@
         }
 
         /// <summary>
-        /// This writes one .log per album folder: a table of contents first, then one block per
-        /// track ending in "Copy OK".
+        /// This writes one .log per album folder: a table of contents that lays the tracks end to
+        /// end on the disc, then one block per track ending in "Copy OK".
         /// </summary>
         static void WriteAlbum(string folder, string logName, params Track[] tracks)
         {
             Directory.CreateDirectory(folder);
             var log = new StringBuilder("Exact Audio Copy V0.99 prebeta 5 from 4. May 2009\r\n\r\nTOC of the extracted CD\r\n\r\n");
             log.Append("     Track |   Start  |  Length  | Start sector | End sector \r\n    ---------------------------------------------------------\r\n");
+            // Each track starts on the sector after the previous one ends, as on a real disc.
+            int start = 0;
             for (int i = 1; i <= tracks.Length; i++)
-                log.AppendFormat("{0,9}  |  0:00.00 | {1,8} |         0    |    19444   \r\n", i, tracks[i - 1].Length);
+            {
+                int length = Frames(tracks[i - 1].Length);
+                log.AppendFormat("{0,9}  | {1,8} | {2,8} |{3,10}    |{4,9}   \r\n", i, Time(start), tracks[i - 1].Length, start, start + length - 1);
+                start += length;
+            }
             for (int i = 1; i <= tracks.Length; i++)
             {
                 var t = tracks[i - 1];
@@ -49,6 +56,23 @@
                 log.Append("     Copy OK\r\n");
             }
             File.WriteAllText(Path.Combine(folder, logName + ".log"), log.ToString());
+        }
+
+        /// <summary>
+        /// This turns a table of contents time such as 4:19.45 into sectors, at 75 frames a second.
+        /// </summary>
+        static int Frames(string time)
+        {
+            var parts = time.Split(':', '.');
+            return (int.Parse(parts[0]) * 60 + int.Parse(parts[1])) * 75 + int.Parse(parts[2]);
+        }
+
+        /// <summary>
+        /// This writes a sector count back as a table of contents time, for example 0:00.00.
+        /// </summary>
+        static string Time(int frames)
+        {
+            return string.Format("{0}:{1:D2}.{2:D2}", frames / 75 / 60, frames / 75 % 60, frames % 75);
         }
 
         static string NewRoot()
